SELRIVANTextEdit lets a form choose where the caret lands the first time a field is entered, and a separate behaviour for later entries. On a form that steps through records, only the very first record gets the initial placement; every record after it is treated as a return visit, although the user has never been in the field for that record. Forms should be able to opt in to having the initial placement apply afresh whenever the bound record changes. Forms that do not ask for it must keep behaving exactly as they do now.

The editor tracks a single private flag, _FirstFocus, which starts as true. The first OnEnter follows InitialSelection and clears the flag, and every later entry follows SelectionMode. The comment on the flag is candid about the consequence: it is never set back to true, so InitialSelection applies once per control lifetime. The only deviation is a selection call that throws, which leaves the flag as it was.

That fits a dialog that is opened, filled in and thrown away. It does not fit a bound form that stays open while the user moves from one row to the next. There the control lives on while its content is replaced, so "first" means first since the control was created, not first for the data on screen. The cause is simply that nothing connects the flag to the record behind the bindings.

Take an editor with InitialSelection set to CaretAtEnd and SelectionMode set to SelectAll, bound to a column holding "abc" in the first row and "wxyz" in the second. Entering the field on the first row runs Select(this.Text.Length, 0), which is Select(3, 0), so typing appends. After moving to the second row and entering again, the present code follows SelectionMode and selects all of "wxyz", so the next keystroke replaces it.

With the new property InitialSelectionPerRecord set to true, the move to the second row sets _FirstFocus again, so that entry becomes Select(4, 0) and typing appends once more. Leaving and returning while still on the second row follows SelectionMode, because the entry has cleared the flag. With the property left at false, the second row behaves as it does today.

I make this opt-in with a default of false. Switching it on everywhere would alter caret placement on every bound form that sets the two selection properties differently, and some of those forms probably rely on the present result. Callers across the program create this editor directly, in password and mail settings forms among others, and none of them should notice anything.

The cheapest trigger would be the value change: OnEditValueChanged already runs whenever the value differs, and it could set the flag when the editor has no focus. I reject that because two neighbouring records can hold the same value. With "abc" in both rows there is probably no change notification at all, and the second row would silently miss its initial placement. It would also mistake a value assigned by form code for a new record.

What I actually want to know is when the current item changes, and the binding layer already reports it. Each Binding exposes its BindingManagerBase, and for list sources that is a CurrencyManager with a CurrentChanged event. I prefer CurrentChanged to PositionChanged because deleting the current row can bring in a different record at the same index. I avoid CurrentItemChanged because it also reports edits to the same item's values, which would restart the placement after the user's own typing is written back.

A binding to a single object gets a PropertyManager rather than a CurrencyManager. Such a source has no list to move through, so the as cast yields null and the binding is skipped. That keeps the meaning of the option narrow: it concerns moving between records, not any change to an object's properties.

The managers are only known once the control has a binding context, so OnBindingContextChanged is the natural place to subscribe, straight after the base call. I keep the call outside the existing try block and outside the AutoAdjustMaxLength test, since the two features are independent; the new method swallows its own exceptions, so it cannot disturb the length copying. The summary there says "This only acts on bindings" of one particular shape, which would become untrue for the method as a whole, so I narrow it to the length copying.

The context can change more than once, and several bindings can share one manager. AttachRecordManagers therefore releases everything it holds before subscribing, and it keeps a list so that each manager is hooked only once. The list needs the generic collections namespace. The property setter calls the same method, so turning the option on after the form is bound works immediately, and turning it off removes the subscriptions. While it is off, no handler is attached at all.

Subscribing to something outside the control creates a lifetime question. A BindingSource can be shared and can outlive one editor, and a handler left on its manager would keep a disposed editor reachable. I override Dispose to release the managers, and I do so after the base call, so that any binding context change raised during teardown cannot leave a fresh subscription behind.

One wrinkle deserves to be explicit. In the first-entry switch the SelectAll case does nothing and leaves the selection as the base editor set it, and NoControl has no case. Those rules hold for a record's first entry too, so a form that turns the option on while keeping the default InitialSelection gets the base editor's selection there, not an explicit SelectAll. I keep that, because "the same as the first entry" is the whole promise, and I widen the comment to say it.

Two limits remain. If the record changes while the editor has focus, nothing moves the caret at that moment; the flag is set and the next entry uses it, which seems right, as jumping the caret under the user would be worse. And a binding added after the context is in place is not followed until the context changes or the property is switched. A refresh of the whole list probably raises CurrentChanged as well, in which case the reloaded record counts as new, and I find that acceptable.

A test should bind an editor through a BindingSource to a table with two rows, use CaretAtEnd and SelectAll as the two modes, and check the selection on the first entry, on a second entry to the same row, and after moving on. It should repeat this with identical text in both rows, which is the case a value-based trigger fails, and with the option off, where the later entry must still select everything. Whether the selection can be read without showing a form still has to be checked; if not, the test needs a host form.

@@ -2,11 +2,13 @@
  * Extends the DevExpress TextEdit in four ways: Enter moves focus on by default, a DataSet
  * column's MaxLength is copied when the binding context changes, the caret or selection is placed
  * on entry, and the tooltip tracks the text. The first OnEnter follows InitialSelection and clears
- * _FirstFocus, and later entries follow SelectionMode. Each hook runs its base first and swallows
+ * _FirstFocus, and later entries follow SelectionMode. With InitialSelectionPerRecord on, a change
+ * of the bound record sets _FirstFocus again. Each hook runs its base first and swallows
  * any exception. A subclass and its repository item share one registered editor name, which ties
  * the editor into the DevExpress repository system.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Drawing;
@@ -30,9 +32,9 @@
     public class SELRIVANTextEdit : TextEdit
     {
         /// <summary>
-        /// This flag is never set back to true, so InitialSelection applies once per control
-        /// lifetime. If a selection call throws, the catch skips the reset, and the next entry
-        /// still counts as first.
+        /// Only a record change with InitialSelectionPerRecord on sets this flag back to true;
+        /// otherwise InitialSelection applies once per control lifetime. If a selection call
+        /// throws, the catch skips the reset, and the next entry still counts as first.
         /// </summary>
         private bool _FirstFocus = true;
         /// <summary>
@@ -47,6 +49,12 @@
         /// </summary>
         private SelectionEnum _InitialSelection = SelectionEnum.SelectAll;
         private SelectionEnum _SelectionMode = SelectionEnum.SelectAll;
+        private Boolean _InitialSelectionPerRecord = false;
+        /// <summary>
+        /// The managers whose CurrentChanged is being followed. It stays empty while
+        /// InitialSelectionPerRecord is false.
+        /// </summary>
+        private readonly List<CurrencyManager> _RecordManagers = new List<CurrencyManager>();
 
         //*****************************************************************************************
         //Properties 
@@ -81,6 +89,26 @@
             set { _InitialSelection = value;  }
         }
 
+        /// <summary>
+        /// Setting this takes effect at once for the bindings that already have a binding context;
+        /// the others are picked up when the binding context changes.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Gets or sets whether InitialSelection applies again on the first entry after the bound record changes.")]
+        [DefaultValue(false)]
+        public Boolean InitialSelectionPerRecord
+        {
+            get { return _InitialSelectionPerRecord; }
+            set
+            {
+                if (_InitialSelectionPerRecord != value)
+                {
+                    _InitialSelectionPerRecord = value;
+                    this.AttachRecordManagers();
+                }
+            }
+        }
+
         [DefaultValue(SelectionEnum.SelectAll)]
         public SelectionEnum SelectionMode
         {
@@ -122,13 +150,14 @@
         }
 
         /// <summary>
-        /// This only acts on bindings whose BindingSource has a DataSet as its source and a table
-        /// name as its DataMember. For example, with DataMember "Orders", a field "Code" and a
-        /// column MaxLength of 10, Properties.MaxLength becomes 10.
+        /// The length copying only acts on bindings whose BindingSource has a DataSet as its source
+        /// and a table name as its DataMember. For example, with DataMember "Orders", a field "Code"
+        /// and a column MaxLength of 10, Properties.MaxLength becomes 10.
         /// </summary>
         protected override void OnBindingContextChanged(EventArgs e)
         {
             base.OnBindingContextChanged(e);
+            this.AttachRecordManagers();
             try
             {
                 if (this.AutoAdjustMaxLength)
@@ -184,6 +213,61 @@
             }
         }
 
+        /// <summary>
+        /// Follows the CurrencyManager of each binding, so that a move to another record restarts
+        /// InitialSelection. The previous managers are released first, so repeated calls never
+        /// subscribe twice.
+        /// </summary>
+        private void AttachRecordManagers()
+        {
+            this.DetachRecordManagers();
+            try
+            {
+                if (_InitialSelectionPerRecord)
+                {
+                    foreach (Binding BINDING in this.DataBindings)
+                    {
+                        // A binding to a single object has a PropertyManager instead. It has no
+                        // list to move through, so it is skipped.
+                        CurrencyManager MANAGER = BINDING.BindingManagerBase as CurrencyManager;
+                        if (MANAGER != null && _RecordManagers.Contains(MANAGER) == false)
+                        {
+                            MANAGER.CurrentChanged += this.RecordManager_CurrentChanged;
+                            _RecordManagers.Add(MANAGER);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void DetachRecordManagers()
+        {
+            foreach (CurrencyManager MANAGER in _RecordManagers)
+            {
+                MANAGER.CurrentChanged -= this.RecordManager_CurrentChanged;
+            }
+            _RecordManagers.Clear();
+        }
+
+        private void RecordManager_CurrentChanged(object sender, EventArgs e)
+        {
+            _FirstFocus = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // A shared BindingSource can outlive this editor, and a handler left on its manager
+            // would keep the editor alive.
+            if (disposing)
+            {
+                this.DetachRecordManagers();
+            }
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
@@ -202,8 +286,9 @@
                             this.Select(this.Text.Length, 0);
                             break;
                         case SelectionEnum.SelectAll:
-                            // Nothing is selected here, and NoControl has no case, so on first
-                            // entry both leave the selection as the base editor set it.
+                            // Nothing is selected here, and NoControl has no case, so on a first
+                            // entry, be it the control's or a new record's, both leave the
+                            // selection as the base editor set it.
                             break;
                     }
                 }
